Grid cells only get an image when the configured property name is a plain property directly on the row item. A path into a related object, such as Customer.Status, or the name of a column in a data table row finds nothing, and the cell silently stays empty although an ordinary WPF binding would show a value there. Image columns should accept dotted paths and data row columns too. If a row item describes its own properties, those win over a class property of the same name. Names that cannot be found still give no image, and plain property names on ordinary objects keep working as they do today.

The converter receives the property name as a string in values[2] and the row item in values[3]. It hands the whole string to GetType().GetProperty on the row item and returns null if that finds nothing. So the string has to be the exact name of one public property on the item's own class. Anything richer ends in the same silent null as a typing mistake, and whoever configures the column sees an empty cell with no hint why.

Two ordinary grid setups fall into that gap. With an order whose Customer has Status "Blocked" and the string "Customer.Status", GetProperty looks for a property literally called Customer.Status, gets null, and Convert returns null. With a DataRowView whose table has a Status column holding "Open", the string "Status" fails as well, because columns are not CLR properties of DataRowView; it publishes them through ICustomTypeDescriptor. After the change the first case splits into Customer and Status and passes "Blocked" to GetImageResourceNameForValue, and the second passes "Open". Which resource name comes back is still the provider's decision.

I considered letting WPF do the work by evaluating a real Binding against a throwaway dependency object. That would bring indexers and attached properties along, but it is heavy for something that runs per cell, and its failures are harder to tell apart from a genuine null. A small walk over the path segments in a private helper keeps the existing style of lookup and keeps the distinction this method depends on: not found means no image, while found but null still goes to the provider. That is why the helper returns a bool and hands the value out separately instead of returning just an object.

Order of lookup matters for items that implement ICustomTypeDescriptor. If reflection came first, a column called Row would resolve to the DataRowView's own Row property, and a column called Item would run into its overloaded indexer and throw an AmbiguousMatchException. Asking the descriptors first makes a column name mean the column. The price is that such an item now answers with its described property where a class property of the same name used to win, which is the one deliberate difference for names that already resolve. Reflection remains the fallback, so a described item without a matching entry behaves as before, and ordinary objects never touch the descriptor branch.

A null part-way along the path needs a decision. If Customer is null, there is no object left to look for Status on, so the path counts as found with a null value. That matches what happens to a direct property that is null: the provider is asked with null and may well have an image for it. A misspelled tail behind a null Customer therefore cannot be detected on that row, which I accept. An empty segment, as in "Customer..Status", matches no property and gives no image. A database null arrives as DBNull, whose ToString is an empty string, so the provider sees "" there and not null.

Splitting on the dot is safe for class properties, since a C# property name cannot contain one. A table column whose name itself contains a dot remains unreachable, just as it is now. The value is now read before the provider is looked up, but the string conversion stays where it is, and neither the provider call nor the FindResource step needs to change. The comment on the expected values has to say path instead of name, and the remark about reflection has to go along with the code it describes.

Tests should pin a plain property, a two-step path, a path with a null in the middle, an unknown first and an unknown last segment, and a DataRowView column, including one named Row so that the precedence is fixed. For the null case the check should be on the argument the provider receives, because the returned resource alone would not separate null from not found.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -28,7 +29,7 @@
 
             var value = values[1]?.ToString();
             var binding = values[2]?.ToString();
-            // Expected values: container element, provider value, property name on the row item,
+            // Expected values: container element, provider value, property path on the row item,
             // and the row item itself.
             var currentItem = values[3];
             
@@ -36,22 +37,47 @@
             if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(binding) || currentItem == null)
                 return null;
 
-            // The property is looked up by name through reflection; an unknown name gives no
-            // image.
-            var itemProp = currentItem.GetType().GetProperty(binding);
-            if (itemProp == null)
+            // A path that cannot be followed gives no image; a path that leads to null is still
+            // passed on to the provider.
+            object itemValue;
+            if (!TryGetPathValue(currentItem, binding, out itemValue))
                 return null;
 
             if (imageResourceNameProvider == null)
                 imageResourceNameProvider = container?.GetImageProvider();
 
-            var itemPropValue = itemProp.GetValue(currentItem)?.ToString();
+            var itemPropValue = itemValue?.ToString();
 
             var resourceName = imageResourceNameProvider?.GetImageResourceNameForValue(value, itemPropValue);
             if (string.IsNullOrEmpty(resourceName)) return null;
             // FindResource throws when the named resource is missing.
             var resource = container?.FindResource(resourceName);
             return resource;
+        }
+
+        /// <summary>
+        /// Follows a dot separated property path starting at the row item. Returns false if a
+        /// part of the path is unknown.
+        /// </summary>
+        private static bool TryGetPathValue(object item, string path, out object value)
+        {
+            value = item;
+            foreach (var name in path.Split('.'))
+            {
+                // A null on the way makes the whole path null, like a direct property that is null.
+                if (value == null)
+                    return true;
+
+                // Items such as DataRowView publish their columns as descriptors, not as properties.
+                var descriptor = value is ICustomTypeDescriptor ? TypeDescriptor.GetProperties(value)[name] : null;
+                var itemProp = descriptor == null ? value.GetType().GetProperty(name) : null;
+                if (descriptor == null && itemProp == null)
+                    return false;
+
+                value = descriptor != null ? descriptor.GetValue(value) : itemProp.GetValue(value);
+            }
+
+            return true;
         }
 
         /// <summary>
